The flash layout only gives the page where the cycle log and the event log begin. Anyone who needs a particular cycle log record or a later event log page has to do the arithmetic and the narrowing cast by hand, and must remember that cycle log references count from one. A slip silently yields a page in another area. The layout should answer both questions itself: the page for a given cycle log reference, and the page at a given zero-based position in the event log. Impossible positions should be rejected with a clear argument error. Existing page values must stay as they are.

The class is a set of ushort page numbers. CycleLogStartPage and EventLogStartPage each say where an area begins, and nothing says how to move within it. Callers need more than the start: the tool simulator works out a cycle log page as the start plus the reference minus one and casts the result to ushort. That rule belongs to the layout, yet it lives wherever somebody happens to need it.

Two things make the hand-written form easy to get wrong. The cycle log reference counts from one, which neither the property nor its comment mentions. The sum of a ushort and an int is an int, so a cast back is needed, and an unchecked cast accepts anything. With a start of 1000, reference 1 correctly gives 1000 and reference 25 gives 1024. Reference 0, a natural value for a tool with nothing logged yet, gives 999, a page in front of the cycle log. With a start of 65530, reference 7 adds up to 65536 and the cast turns that into page 0. Neither case raises any complaint, and the caller goes on to read the wrong page.

I put one method beside each start page: GetCycleLogPage takes the one-based reference, and GetEventLogPage takes a zero-based page index. The bases differ on purpose. The cycle log has a reference that already counts from one, so asking callers to subtract first would keep the very trap I want to remove. The event log has no such number here, so a plain index from the start page is the least surprising choice. I name its parameter pageIndex rather than anything about entries, because an event log page holds several entries and the method must not suggest that it finds a single one.

The common work goes into a private ResolvePage, which takes the start page, the position, the first valid position and the parameter name. Passing the first position, instead of subtracting before the call, lets the exception report the number the caller really supplied: reference 0 is reported as 0 and not as -1. The sum is done in long, so even int.MinValue cannot wrap around into something that looks valid. ArgumentOutOfRangeException needs the System namespace, so I import it explicitly rather than rely on project settings.

Under the new methods, a start of 1000 still gives 1000 for reference 1 and 1024 for reference 25, while reference 0 throws. A start of 65530 gives 65535 for reference 6 and throws for reference 7. For an event log starting at 2000, index 0 gives 2000, index 24 gives 2024 and index -1 throws.

I make these methods rather than computed properties partly because they need an argument, and partly because the settable properties are probably what the parser fills in; leaving that set alone keeps the page data exactly as it is. No existing property changes its name, type or value, so code that reads the start pages directly carries on unaffected and can move over when convenient.

There is a limit I leave open deliberately. The methods do not know how long each area is, so a reference beyond the last cycle log still resolves as long as the page fits in a ushort. The capacity is a property of the tool and not of this layout, and guessing it here could refuse valid pages on some model. Likewise a layout that was never read has start pages of 0, and reference 1 then gives page 0. The comments should therefore promise only what is checked: the first position and the ushort range.

Tests should pin down the first position of each log, one later position, the value just below the first, and the boundary at 65535 on both sides. They should also check that the exception carries the caller's own parameter name and value, since that is the reason for the shape of the helper. A case with int.MinValue is worth having to guard the widened arithmetic.

@@ -1,3 +1,5 @@
+using System;
+
 namespace InsightConnect.Models.PageParsers.QX;
 
 /// <summary>
@@ -47,6 +49,19 @@
     public ushort CycleLogStartPage { get; set; }
 
     /// <summary>
+    /// Gets the page number that holds the cycle log with the given reference.
+    /// </summary>
+    /// <param name="cycleLogReference">The cycle log reference, counted from one.</param>
+    /// <returns>The page number; reference one is stored at <see cref="CycleLogStartPage"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The reference is less than one, or the page would exceed the highest page number.
+    /// </exception>
+    public ushort GetCycleLogPage(int cycleLogReference)
+    {
+        return ResolvePage(CycleLogStartPage, cycleLogReference, 1, nameof(cycleLogReference));
+    }
+
+    /// <summary>
     /// Gets or sets the page number where the General Setting begins in preset memory.
     /// </summary>
     public ushort GeneralSettingStartPage { get; set; }
@@ -55,6 +70,19 @@
     /// Gets or sets the page number where the event log history begins in preset memory.
     /// </summary>
     public ushort EventLogStartPage { get; set; }
+
+    /// <summary>
+    /// Gets the page number at the given position in the event log history.
+    /// </summary>
+    /// <param name="pageIndex">The position of the page, counted from zero.</param>
+    /// <returns>The page number; index zero is <see cref="EventLogStartPage"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or the page would exceed the highest page number.
+    /// </exception>
+    public ushort GetEventLogPage(int pageIndex)
+    {
+        return ResolvePage(EventLogStartPage, pageIndex, 0, nameof(pageIndex));
+    }
 
     /// <summary>
     /// Gets or sets the page number where the RadioSettingsStartPage address begins in preset memory.
@@ -70,4 +98,20 @@
     public ushort CurrentStatusExPage { get; set; }
 
     public ushort Pset_33_Page { get; set; }
+
+    /// <summary>
+    /// Resolves a position within an area to its page number, where the first position is the start page.
+    /// </summary>
+    private static ushort ResolvePage(ushort startPage, int position, int firstPosition, string paramName)
+    {
+        // Widened to long so that extreme positions cannot wrap around to a valid page.
+        long page = (long)startPage + position - firstPosition;
+
+        if (position < firstPosition || page > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, position, "The position does not map to a valid page of the area.");
+        }
+
+        return (ushort)page;
+    }
 }
